The embed wrapper page and the local video page always paint black behind their content. For a video shown with "contain" or "none" fit, or an embed that does not fill its zone, the bars are always black, whatever the layout around them looks like. Operators want to choose the colour behind the content for these two pages, given as a CSS hex colour such as "#1a1a1a". Anything that is not a plain hex colour should fall back to black. Callers that pass nothing must get exactly the page they get today.

`FrameHtml` builds the wrapper page for YouTube and Vimeo embeds, and `VideoFrameHtml` builds the local video surface. Both write their styles as fixed string literals. In `FrameHtml` the html and body rule carries `background:#000`. In `VideoFrameHtml` both the html and body rule and the `video` rule carry `background:#000`. The only styling a caller controls today is `fit` on the video page, which maps to `object-fit` with "cover" as the fallback. When a video is letterboxed with "contain", or left at natural size with "none", the exposed area is always black. Nothing lets a layout use another colour.

I want an optional `background` parameter on both builders. It goes last and defaults to null, so every current call still compiles and binds the same way. That includes the `FrameHtml(itemUrl)` form and the positional `VideoFrameHtml(hash, fit, mediaUrl, muted)` form. Null, or anything that fails validation, must produce the literal `#000`. That keeps the default page byte-for-byte what it is now.

The colour goes inside a style element, so I accept only a narrow form: a `#` followed by three or six hex digits. I considered passing any CSS colour through, or HTML-encoding it the way `FrameHtml` encodes the iframe src. Encoding does not help inside a style block, though, and named colours and functional notations would need a real parser. `fit` already works by mapping input to a known set with a fallback, and a strict shape check with a black fallback follows the same idea. `VideoMediaUrl` already checks hex characters with `All` over the string, so a small private helper that checks the length is 4 or 7, the first character is `#`, and the rest is `Uri.IsHexDigit` fits the file. Upper- and lowercase hex are both valid CSS, so I pass the value through as given.

The helper is private and shared by both builders, so the two pages cannot drift apart in what they accept. I place it right after `FrameHtml`, next to `VideoMediaUrl`, the other input check. The black default becomes a private constant so the fallback is stated once.

In `VideoFrameHtml` the colour has to reach both rules. If only html and body changed, the `video` element would still paint `#000` over the whole surface, since it fills 100% by 100%. Its own black would then cover the chosen colour wherever the frame is letterboxed. The CSP in that page allows `style-src 'unsafe-inline'`, so the inline style still applies. Nothing about `media-src` or the source checks changes. In `FrameHtml` only the html and body rule has a background. The iframe is borderless and fills the page, so one substitution is enough. I also update both doc comments to describe the new parameter.

Some examples. `FrameHtml` on a YouTube embed with no colour gives `html,body{margin:0;height:100%;background:#000;overflow:hidden}`, the same as today. With "#1a1a1a" it gives `background:#1a1a1a` in that rule. "red", "#12345" (six characters), "#ggg" and an empty string each fall back to `#000`. For a plain site URL, `FrameHtml` still returns null before the colour matters. `VideoFrameHtml` with a valid hash, "contain" and background "#fff" writes `background:#fff` in the body rule and `background:#fff;object-fit:contain` in the video rule. With an invalid hash it still returns null whatever colour is given.

The player's zone host probably builds these pages without a colour today. It keeps its current output until someone threads a setting through, and that work is left to the host.

Tests should pin that both builders still emit `background:#000` when no colour is passed. They should check that a valid three-digit and six-digit colour appears in every background rule of its page, twice for the video page. They should also check that malformed values such as "red", "#12345", "#ggg" and text containing a brace or quote fall back to black.

@@ -121,7 +121,8 @@
     /// <summary>
     /// HTML of the page that embeds <paramref name="itemUrl"/>. Null when it is not an embed.
     /// </summary>
-    public static string? FrameHtml(string itemUrl)
+    /// <param name="background">"#rgb" or "#rrggbb" painted behind the iframe; black when null or invalid.</param>
+    public static string? FrameHtml(string itemUrl, string? background = null)
     {
         // Only embeds get a wrapper page; widgets and plain sites return null here.
         if (FrameUrlFor(itemUrl) is null)
@@ -135,12 +136,30 @@
             "<!doctype html><html><head><meta charset=\"utf-8\">"
             + "<meta name=\"referrer\" content=\"strict-origin-when-cross-origin\">"
             + "<link rel=\"icon\" href=\"data:,\">"
-            + "<style>html,body{margin:0;height:100%;background:#000;overflow:hidden}"
+            + "<style>html,body{margin:0;height:100%;background:" + BackgroundColor(background) + ";overflow:hidden}"
             + "iframe{border:0;width:100%;height:100%;display:block}</style></head><body>"
             + "<iframe src=\"" + encoded + "\" allow=\"autoplay; encrypted-media\" "
             + "referrerpolicy=\"strict-origin-when-cross-origin\"></iframe></body></html>";
     }
 
+    private const string DefaultBackground = "#000";
+
+    /// <summary>
+    /// The colour a frame or video page paints behind its content: <paramref name="requested"/>
+    /// when it is "#rgb" or "#rrggbb" hex, black otherwise.
+    /// </summary>
+    private static string BackgroundColor(string? requested)
+    {
+        // Hex digits only, so the value is always a plain CSS colour inside the style rule.
+        if (requested is not { Length: 4 or 7 } || requested[0] != '#'
+            || !requested[1..].All(static c => Uri.IsHexDigit(c)))
+        {
+            return DefaultBackground;
+        }
+
+        return requested;
+    }
+
     /// <summary>
     /// The URL a video item's page plays from, keyed by the asset's hash.
     /// Null for anything that is not 64 lowercase hex characters.
@@ -160,7 +179,8 @@
     /// HTML of the local video surface, playing <paramref name="mediaUrl"/> or else the asset's local URL.
     /// Null when the asset hash or the source URL is invalid.
     /// </summary>
-    public static string? VideoFrameHtml(string? assetHash, string fit, string? mediaUrl = null, bool muted = true)
+    /// <param name="background">"#rgb" or "#rrggbb" painted behind and around the video; black when null or invalid.</param>
+    public static string? VideoFrameHtml(string? assetHash, string fit, string? mediaUrl = null, bool muted = true, string? background = null)
     {
         // The hash is required even when a media URL is supplied, so an invalid hash always
         // returns null.
@@ -196,8 +216,9 @@
             + mediaOrigin
             + "; style-src 'unsafe-inline'; img-src data:; base-uri 'none'; form-action 'none'\">"
             + "<link rel=\"icon\" href=\"data:,\">"
-            + "<style>html,body{margin:0;height:100%;background:#000;overflow:hidden}"
-            + "video{width:100%;height:100%;display:block;background:#000;object-fit:" + objectFit + "}</style></head><body>"
+            + "<style>html,body{margin:0;height:100%;background:" + BackgroundColor(background) + ";overflow:hidden}"
+            + "video{width:100%;height:100%;display:block;background:" + BackgroundColor(background)
+            + ";object-fit:" + objectFit + "}</style></head><body>"
             + "<video src=\""
             + System.Net.WebUtility.HtmlEncode(source)
             + "\" autoplay "
